The StartProject test page looks up the posted project and activity by name, but it never checks what the user is actually running. It even reads the login from the session and then ignores it. The page should also say whether the requested project is already running, or whether another one is, and whether the activity matches. A session or status lookup that fails should not discard the project and activity results.

On the TestProjects page, a status with no running project currently ends in a full stack trace. It should keep the default "no running project" text instead.

StartProject takes a ProjectStartModel with a project name and a type name. It walks the time projects and then the time types from the singleton facade and keeps the last entry whose name matches exactly. It then fills ViewBag with a found/not-found text and a small attribute string for each. After that it reads the login from the session into a local variable, `var login = Session[SKEY_LOGIN_INFO];`, and never uses it. The page therefore answers only whether the names exist. It does not answer the question that comes next for anyone about to start a project: is this project already running for me, is another project running, and does the activity match? TestProjects already knows how to get that status, by reading the facade from Session[SKEY_FACADE] and calling GetCurrentStatus with the login. StartProject simply never does it.

I want StartProject to query the same status and put three more values into ViewBag. RunningProject gets the name of the project currently running. RunningType gets the name of the activity currently running. RunningInfo gets a sentence that compares the request with what is running. The first two start with the same default texts TestProjects uses, "leer: kein laufendes Projekt" and "leer: keine laufende Tätigkeit", so both pages say the same thing when nothing runs. RunningInfo starts as "Status nicht abgefragt". That default stays visible if the status block never gets to set it, which happens when it throws.

The status query gets its own try/catch inside the outer try. The outer catch in StartProject logs, sets ViewBag.Error and then rethrows, so any exception there aborts the whole page. The name lookups worked before without a session, and the action is marked AllowAnonymous. If the new status query could throw out of the action, an anonymous call or an expired session would lose the page that works today. The inner catch therefore mirrors the inner catches of TestProjects: it logs with AppLogManager.Error and LogAppModul.Lauffaehig, puts e.Message into ViewBag.Error, and lets the view render with the project and type results intact. Errors from the project and type lookups still reach the outer catch and are still rethrown, as the comment there says.

For the facade I use `as SingletonBusinessFacade` and check for null rather than the hard cast TestProjects uses. A missing facade in the session is expected here, since the action allows anonymous access. The cleaner outcome is the text "Keine Sitzung vorhanden, Status unbekannt" in RunningInfo, not a caught NullReferenceException. The login is read with `as LoginInfo`, the same way TestProjects reads it, and is handed to GetCurrentStatus unchanged. Whether GetCurrentStatus accepts a null login is up to the facade. If it throws, the inner catch handles it.

The comparison goes into a small static method that takes the requested project and type and the running project and type. It returns one of six German sentences. With no running project it returns "Kein laufendes Projekt.". If the requested project was not found but something runs, it names what runs. If both exist but differ, it says another project runs and names it. If the project matches, the activity decides: with no requested type it only says the project is already running, and with a matching running type it says both run. Otherwise it says the project runs but not with this activity. That last case also covers a running project with no activity, which the TestProjects comment explicitly allows.

I compare projects and types by ID, with object.Equals, not by name. The name matching keeps the last of several equally named entries, so two projects named alike would look "already running" under a name comparison even when the other one runs. The ID is exact. I use object.Equals instead of == because I do not want to depend on the declared type of ID. If it is declared as object, == on a boxed value would compare references. object.Equals compares values for boxed numbers and for strings alike.

With the status logic added, the two inline lookup loops in StartProject make the method long and hard to follow. I move them into FindProjectByName and FindTypeByName at the end of the class. The helpers keep the exact semantics: they take the list from SingletonBusinessFacade.Instance, compare with string.Equals (ordinal, case-sensitive), and have no break, so the last match wins. The comments that explained this beside the loops move with them, and a one-line remark at each call site keeps the fact visible where ttp and ttt are assigned. I leave the TestProjects list-building loops alone. They build joined strings and have nothing to do with matching, and changing them would not serve this task.

In TestProjects, the status block has a real flaw that shows up with the same data StartProject now reads. When GetCurrentStatus returns a status whose RunningProject is null, `p.Name` throws. The outer catch then writes e.ToString(), stack trace and all, into ViewBag.Error, and TypeStatus is never reached. I guard the assignment with `if (p != null)`, so ProjectStatus keeps its default text and the following InType check still runs. The comment about a running project without an activity stays true. Faults other than this one still reach the outer catch exactly as before, so the comment about the full e.ToString() text stays accurate.

An example under the current code: a user posts Projektname "A" and Typename "X", and project A with activity X is already running. StartProject shows "Projekt wurde gefunden." and "Tätigkeit wurde gefunden." and says nothing about the running state. Under the new code, assuming the running project and the found project share an ID, RunningProject becomes "A", RunningType becomes "X", and RunningInfo reads "Projekt und Tätigkeit laufen bereits.".

A second example: the same post, but project "B" runs with no activity. Now RunningProject is "B" and RunningType keeps "leer: keine laufende Tätigkeit". RunningInfo reads "Es läuft ein anderes Projekt: B", while ProjectInfo still says the requested project was found. If instead the post comes without a session, every result from before is unchanged, and RunningInfo says the status is unknown. ViewBag.Error stays "Keine Fehler!" because no exception occurs.

For TestProjects, take a status with RunningProject null and InType null. Today the page shows the default ProjectStatus, but ViewBag.Error holds a NullReferenceException with its stack trace instead of "No Eerrors". After the guard, Error keeps "No Eerrors" and both status texts keep their defaults.

Nothing else in the file changes for callers. The action signatures, the existing ViewBag keys and their default texts, the rethrow in StartProject's outer catch, and the joined list formats in TestProjects all stay as they are. The StartProject view probably does not render the three new ViewBag values yet. Unused ViewBag entries are harmless, and showing them in the view is a separate step.

A test should pin down the six outcomes of the comparison method, especially two of them: equal names with different IDs count as "another project", and a matching project with a null running type gives the "not with this activity" text. It should also check that StartProject still renders with an empty session and that the lookup helpers keep the last of two equally named entries. Finally, it should check that TestProjects with a status lacking a running project leaves ViewBag.Error at its default.

@@ -88,7 +88,10 @@
                 if(us !=null)
                 {
                     TimeTableProject p = us.RunningProject;
-                    ViewBag.ProjectStatus = p.Name;
+                    // A status without a running project keeps the default text instead of
+                    // ending in the outer catch.
+                    if (p != null)
+                        ViewBag.ProjectStatus = p.Name;
                     TimeTableType t = us.InType;
                     // A running project can have no activity, so TypeStatus keeps its default text
                     // in that case.
@@ -113,18 +116,13 @@
             ViewBag.ProjektAttr = "Keine Attribute vorhanden";
             ViewBag.TypeInfo = "Keine Tätigkeit gefunden";
             ViewBag.TypeAttr = "Keine Attribute gefunden";
+            ViewBag.RunningProject = "leer: kein laufendes Projekt";
+            ViewBag.RunningType = "leer: keine laufende Tätigkeit";
+            ViewBag.RunningInfo = "Status nicht abgefragt";
             try
             {
-                TimeTableProject ttp = null;
-                // The loop has no break, so if several projects have the same name, the last one
-                // wins. string.Equals compares ordinally and is case-sensitive.
-                foreach (TimeTableProject ttpp in SingletonBusinessFacade.Instance.GetTimeProjects().ToList())
-                {
-                    if (string.Equals(psm.Projektname, ttpp.Name))
-                    {
-                        ttp = ttpp;
-                    }
-                }
+                // The lookup is ordinal and case-sensitive; with several equal names the last one wins.
+                TimeTableProject ttp = FindProjectByName(psm.Projektname);
                 if (ttp != null)
                 {
                     ViewBag.ProjectInfo = "Projekt wurde gefunden.";
@@ -133,15 +131,9 @@
                     ViewBag.ProjektAttr = "ForeColor: " + ttp.ForeColor;
                     ViewBag.ProjektAttr += "\nID: " + ttp.ID;
                 }
-                TimeTableType ttt = null;
                 // Types are matched the same way as projects, and the last type with an equal name
                 // is kept.
-                foreach (TimeTableType tttt in SingletonBusinessFacade.Instance.GetTimeTypes().ToList())
-                {
-                    if (string.Equals(psm.Typename, tttt.Name)) {
-                        ttt = tttt;
-                    }
-                }
+                TimeTableType ttt = FindTypeByName(psm.Typename);
                 if (ttt != null)
                 {
                     ViewBag.TypeInfo = "Tätigkeit wurde gefunden.";
@@ -149,7 +141,34 @@
                     ViewBag.TypeAttr += "\nID: " + ttt.ID;
                     
                 }
-                var login = Session[SKEY_LOGIN_INFO];
+                // The status comes from the facade stored in the session, like in TestProjects.
+                // It has its own try, so a missing session or a failing lookup only sets
+                // ViewBag.Error and is not rethrown; the project and type results stay.
+                try
+                {
+                    LoginInfo login = Session[SKEY_LOGIN_INFO] as LoginInfo;
+                    SingletonBusinessFacade facade = Session[SKEY_FACADE] as SingletonBusinessFacade;
+                    if (facade == null)
+                    {
+                        ViewBag.RunningInfo = "Keine Sitzung vorhanden, Status unbekannt";
+                    }
+                    else
+                    {
+                        UserStatus us = facade.GetCurrentStatus(login);
+                        TimeTableProject running = us != null ? us.RunningProject : null;
+                        TimeTableType runningType = us != null ? us.InType : null;
+                        if (running != null)
+                            ViewBag.RunningProject = running.Name;
+                        if (runningType != null)
+                            ViewBag.RunningType = runningType.Name;
+                        ViewBag.RunningInfo = DescribeRunningState(ttp, ttt, running, runningType);
+                    }
+                }
+                catch (Exception e)
+                {
+                    AppLogManager.Error(e, LogAppModul.Lauffaehig);
+                    ViewBag.Error = e.Message;
+                }
             }
             catch (Exception e)
             {
@@ -162,5 +181,58 @@
             
             return View();
         }
+
+        /// <summary>
+        /// finds the project with exactly this name. The loop has no break, so if several
+        /// projects have the same name, the last one wins. string.Equals compares ordinally
+        /// and is case-sensitive.
+        /// </summary>
+        private static TimeTableProject FindProjectByName(String name)
+        {
+            TimeTableProject found = null;
+            foreach (TimeTableProject ttpp in SingletonBusinessFacade.Instance.GetTimeProjects().ToList())
+            {
+                if (string.Equals(name, ttpp.Name))
+                {
+                    found = ttpp;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// finds the type with exactly this name, matched the same way as projects
+        /// </summary>
+        private static TimeTableType FindTypeByName(String name)
+        {
+            TimeTableType found = null;
+            foreach (TimeTableType tttt in SingletonBusinessFacade.Instance.GetTimeTypes().ToList())
+            {
+                if (string.Equals(name, tttt.Name))
+                {
+                    found = tttt;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// compares the requested project and type with the running ones by ID
+        /// </summary>
+        private static String DescribeRunningState(TimeTableProject requested, TimeTableType requestedType,
+            TimeTableProject running, TimeTableType runningType)
+        {
+            if (running == null)
+                return "Kein laufendes Projekt.";
+            if (requested == null)
+                return "Angefordertes Projekt nicht gefunden, es läuft: " + running.Name;
+            if (!object.Equals(requested.ID, running.ID))
+                return "Es läuft ein anderes Projekt: " + running.Name;
+            if (requestedType == null)
+                return "Projekt läuft bereits.";
+            if (runningType != null && object.Equals(requestedType.ID, runningType.ID))
+                return "Projekt und Tätigkeit laufen bereits.";
+            return "Projekt läuft bereits, aber nicht mit dieser Tätigkeit.";
+        }
     }
 }
